Once a parameter has been shown in the table, asking for its row again only refreshes the value. Everything else the row shows stays frozen at the first build: the translated name, default, limits, decimals, rule, default comment, native unit and the simulate-tab flag. After a language switch or a model reload the table can show an old name, compare against old limits or mark values against an old default. Repeated requests should pick up the parameter's current definition too. A conversion failure must leave the cached row as it was. The unit the user picked, the error flag, the comment and the array elements should stay as the table left them.

FromParameter has two paths. The first build fills a new TableViewParameter from the Parameter. It translates the name, lowercases the rule, parses the default and the value, reads the limits and decimals, and creates and copies the array elements. Then it stores the result in p.View. Every later call takes the cached path. That path does one thing: it reconverts p.Value (or sets NaN for arrays) and returns the cached object. The header comment and the cached-path comment both say so openly: "names, units, limits, Errorous and array elements keep the values from the first build."

That is the gap. The row object outlives the data it was built from. The name comes from LanguageSupport and, for expanded symbols, from the unit expander. If the language or the global model changes, a second call still hands back the old name. The limits matter more. The matrix descriptor checks an edited value against Parameter.LowLimit and Parameter.HighLimit on the view, and it compares ArrayValues against Parameter.Default to decide whether a cell differs from the default. A stale HighLimit lets a value through that the parameter now forbids, or rejects one it now allows.

I want the cached path to read the definition again. I don't want to lose what the table owns. Four pieces of state belong to the table rather than to the parameter definition. CurrentUnit starts as the "!!SystemDefault!!" sentinel and is then set by the user or the descriptor. Errorous is written by the descriptor after each edit. Comment is what the user types; ModelSetup writes both Value and Comment onto the view right after FromParameter. ArrayValues holds edited matrix cells, which the matrix descriptor writes by index. The parameter's own array values reach the view through UpdateArrayValues, which Parameter.cs calls on its own. Overwriting any of these from FromParameter would throw away edits or the user's unit choice. So those four stay untouched. The rest is refreshed: Symbol, Name, Rule_Constant, IsArray, Rule, AOST, DefaultComment, Default, Value, NativeUnit, Tag, HighLimit, LowLimit and Decimals. Value was already refreshed before, so that part does not change.

One obvious approach is to copy the whole first-build sequence into the cached branch, assigning straight onto p.View. That duplicates the long name logic and the three try/rethrow blocks. Worse, it updates the cached object piece by piece. If the default converts but Decimals throws, the cached row is left half new and half old. The row is live in the table, so a half-updated row is worse than a stale one.

Instead I move the body of the first build into a private static Build method. Both paths use it. The first-build path calls it and caches the result, exactly as before. The cached path calls it to get a throwaway object, then copies the definition fields onto the cached instance in one short method. Every conversion and every rethrow happens before anything is copied. If anything throws, the cached view is exactly what it was. This also keeps the exception texts identical: they are produced by the same lines as before.

Build takes a flag for the array handling. On a first build it keeps calling p.CreateArrayValues(false) and UpdateArrayValues as it does today. On the cached path it must not. Creating array values on the parameter has side effects on the Parameter. Copying them would also be wasted, because ArrayValues is not taken over from the throwaway object. So for arrays on the cached path Build only sets Value to NaN, which matches what the cached branch did before.

Errorous is still set from p.Errorous inside Build, so a first build behaves as before. The copy step simply leaves it out. CurrentUnit is likewise reset to the sentinel inside Build, but that only affects the throwaway object.

Take a parameter whose first build saw Value "2.5", DefaultValue "1" and HighLimit 10, and which is reloaded with DefaultValue "2" and HighLimit 5 while its value stays "2.5". Today the second FromParameter returns a view with Value 2.5, Default 1 and HighLimit 10. With the new lines it returns the same object with Value 2.5, Default 2 and HighLimit 5. CurrentUnit, Comment and Errorous are whatever the table had set.

Now suppose the reload brings DefaultValue "abc". Today the cached path never looks at the default, so it returns silently with Default still 1. With the new lines, Build throws InvalidCastException with "Name(Sym) DefaultValue 'abc' is not in a correct format", and the cached view keeps Default 1 and all its other fields. This is a caller-visible difference. The cached path can now throw for a bad default or bad decimals, where before it could only throw for a bad value. The order of checks is default, then value, then decimals, the same as a first build. I think that is the honest behaviour: the same data that would fail a first build now fails a refresh.

There are a few edge cases to think about. The name branch uses p.ClonedFrom.Collection when p.Collection is null. Because a first build already went through that line, ClonedFrom was probably valid then and probably still is, but the refresh now depends on it each time. NativeUnit can change under a CurrentUnit the user picked. The matrix descriptor already asks the converter CanConvert before using the current unit, so that case is probably handled downstream. A parameter that turns from scalar into an array gets IsArray true with whatever ArrayValues the view already holds. Filling them is still left to UpdateArrayValues, as the header describes. The cast of p.View to TableViewParameter now happens after Build rather than after the value assignment. It rests on the same assumption as before, stated in the kept comment.

Cost rises a little, since each cached call now runs the translation and, for expanded symbols, the unit expander. FromParameter is called when the table is filled, not per keystroke, so I accept that rather than invent a change-detection scheme that would need knowledge of every source of change.

The comments have to follow the code. The file header now says later calls re-read the definition data and Value, and names what is kept. The cached-path comment explains the throwaway build and the all-or-nothing copy. The comment about conversion failures used to sit in the cached branch and speak of the checks "below". It moves above the default conversion in Build, where those checks now are. The closing "cached only after every step succeeded" comment moves into FromParameter, next to the assignment it describes, and now refers to a throw in Build. The comment on the array branch states that only a first build creates the elements.

A test should build a view once, then change the parameter's default, limits and DefaultComment. It should set CurrentUnit, Comment and Errorous on the view, call FromParameter again, and check that the same instance comes back. The definition fields should carry the new values, and the four table-owned fields should keep theirs. A second test should give the parameter an unparsable default after the first build. It should expect the InvalidCastException with the DefaultValue message and check that the cached view's Default, Name and limits are unchanged. A third should check that an array parameter's ArrayValues are not touched and CreateArrayValues is not invoked on the cached path.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Parameter into the row object the parameter table shows, with values parsed to doubles,
  * a translated display name and the unit and limit data the descriptors read. FromParameter builds
- * one per Parameter and caches it in p.View; later calls return that same object after refreshing
- * only Value. Array parameters keep Value as NaN and hold their elements in ArrayValues, refreshed
- * through UpdateArrayValues, which ParameterDescriptor.Reset also calls.
+ * one per Parameter and caches it in p.View; later calls return that same object after re-reading
+ * the definition data and Value from the parameter, while CurrentUnit, Errorous, Comment and the
+ * array elements stay as the table left them. Array parameters keep Value as NaN and hold their
+ * elements in ArrayValues, refreshed through UpdateArrayValues, which ParameterDescriptor.Reset
+ * also calls.
  */
 using System;
 using System.Collections.Generic;
@@ -176,28 +178,32 @@
 
         public static TableViewParameter FromParameter(Parameter p)
         {
-            // Cached path: only Value is refreshed, so names, units, limits, Errorous and array
-            // elements keep the values from the first build.
+            // Cached path: the parameter is read again into a throwaway view, which is copied onto
+            // the cached one only after every conversion succeeded, so a failure leaves the cached
+            // view as it was. The array elements are neither created nor copied here.
             if (p.View != null)
             {
-                try
-                {
-                    if (p.Rule_Array.Count == 0)
-                        p.View.Value = SumoConverter.ToDouble(p.Value);
-                    else
-                        p.View.Value = double.NaN;
-                }
-                catch (Exception ex)
-                {
-                    // Conversion failures are rethrown as InvalidCastException naming the
-                    // parameter, its symbol and the offending text; the same pattern guards the
-                    // default, value and decimals below.
-                    throw new InvalidCastException(p.Name + "(" + p.Symbol + ") Value '" + p.Value + "' is not in a correct format", ex);
-                }
+                var fresh = Build(p, false);
                 // The cast assumes p.View holds a TableViewParameter, as this method stores.
-                return (TableViewParameter)p.View;
-            }
-
+                var cached = (TableViewParameter)p.View;
+                cached.CopyDefinitionFrom(fresh);
+                return cached;
+            }
+
+            var res = Build(p, true);
+
+            // Cached only after every step succeeded; a throw in Build leaves p.View unset, so the
+            // next call tries a full build again.
+            p.View = res;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads everything the view shows from the parameter into a new object. Only a first
+        /// build creates the array elements on the parameter and copies them.
+        /// </summary>
+        private static TableViewParameter Build(Parameter p, bool withArrayValues)
+        {
             var res = new TableViewParameter();
 
             res.Rule_Constant = p.Rule_Constant;
@@ -239,6 +245,8 @@
             res.Comment = p.Comment;
             res.DefaultComment = p.DefaultComment;
 
+            // Conversion failures are rethrown as InvalidCastException naming the parameter, its
+            // symbol and the offending text; the same pattern guards the value and decimals below.
             try
             {
                 res.Default = SumoConverter.ToDouble(p.DefaultValue);
@@ -255,12 +263,14 @@
                 }
                 else
                 {
-                    // For arrays Value is NaN, and the elements are created on the parameter
-                    // first, then copied.
+                    // For arrays Value is NaN; on a first build the elements are created on the
+                    // parameter first, then copied.
                     res.Value = double.NaN;
-                    p.CreateArrayValues(false);
-                    res.UpdateArrayValues(p);
-
+                    if (withArrayValues)
+                    {
+                        p.CreateArrayValues(false);
+                        res.UpdateArrayValues(p);
+                    }
                 }
             }
             catch (Exception ex)
@@ -302,10 +312,30 @@
                 throw new InvalidCastException(p.Name + "(" + p.Symbol + ") Decimals '" + p.Decimals + "' is not in a correct format", ex);
             }
 
-            // Cached only after every step succeeded; a throw earlier leaves p.View unset, so the
-            // next call tries a full build again.
-            p.View = res;
             return res;
+        }
+
+        /// <summary>
+        /// Takes over everything the parameter definition decides from a freshly built view.
+        /// CurrentUnit, Errorous, Comment and ArrayValues are left alone: the table and the
+        /// descriptors own them once the view is shown.
+        /// </summary>
+        private void CopyDefinitionFrom(TableViewParameter source)
+        {
+            Rule_Constant = source.Rule_Constant;
+            Symbol = source.Symbol;
+            Name = source.Name;
+            IsArray = source.IsArray;
+            Rule = source.Rule;
+            AOST = source.AOST;
+            DefaultComment = source.DefaultComment;
+            Default = source.Default;
+            Value = source.Value;
+            NativeUnit = source.NativeUnit;
+            Tag = source.Tag;
+            HighLimit = source.HighLimit;
+            LowLimit = source.LowLimit;
+            Decimals = source.Decimals;
         }
     }
 }
